The application font is applied only to the controls that exist when a form or widget calls `ManagerFont.ApplyToControls`. Controls created and added at run time, such as rows in printer lists or message box buttons, keep the stock font unless the caller remembers to apply the font to each one by hand.

Controls added later to a container that was already passed to `ApplyToControls`, and everything they contain, should get the application font automatically. A control that was already given one of the application's own fonts before being added must keep that choice.

Today `ApplyToControls` walks the collection it is given. For each control it calls `ApplyFont` with `DefaultFontName` and recurses into `control.Controls`. That is a one-time pass. Anything added to any container in that tree afterwards is never visited. The program shows this gap: dialogs and the printers tab call `ApplyToControls` once and then call `ApplyFont` on each row control they build, one by one. A forgotten control silently renders in the wrong font.

The natural hook is the `ControlAdded` event, which every container raises when a child joins its collection. `ApplyToControls` receives a `Control.ControlCollection`, not a control, but the collection exposes its `Owner`. So I can subscribe on the owner without changing the public signature, and every existing call site keeps compiling. Because the method already recurses by calling itself with each child's `Controls`, subscribing at the top of the method covers the root and every nested container. No extra walk is needed.

Duplicate subscriptions are the first hazard. `ApplyToControls` can run twice over the same tree, and a control may be reached both through the initial pass and through a later add. I use a static handler, `OnControlAdded`, and a small `Watch` helper that removes the handler before adding it. That keeps exactly one subscription per container however often it is reached. Since the handler is static, the event does not keep any instance alive beyond the container itself, and it dies with the container. I considered a set of watched owners instead. That would hold strong references to disposed controls and would need its own cleanup, so the remove-then-add idiom is simpler and safe.

The second hazard is overriding deliberate choices. Some code gives a control another application font before or after inserting it. If it sets the font first and then adds the control, a blind handler would overwrite that choice with the default family, which changes what callers get today. I need to recognise "a font this class put there". `installedFonts` already records every family name `ApplyFont` has checked, and any name that maps to true is one the application has used. I add a small locked lookup, `IsAppliedFamily`. In the handler I skip `ApplyFont` for a control whose current family is such a name.

The handler still recurses into the skipped control's children and still watches it. A child that inherits the chosen font then carries that family and is left alone. A child with its own stock font gets the default. The dictionary's comment currently says it exists only so installed fonts are enumerated once per name, so it has to mention this second use.

Callers that add a control first and call `ApplyFont` afterwards with an installed family see no difference in outcome. The handler sets the default family, then their call replaces it with the family they pass, so the last call still wins. Controls that already carry the default family are caught by the existing equal-name check in `ApplyFont`, so no new `Font` is built for them. When the default font is not installed, `ApplyFont` returns early as before, and the hook changes nothing visible.

Take an example. A form calls `ApplyToControls(this.Controls)` and later adds a label built with the form's stock font at size 8.25, regular style. Under the present lines the label stays in that stock family. Under the new lines, with the default family installed, the label gets the default family at 8.25, regular, in the same unit. Next, suppose a panel is given another application font through `ApplyFont` and then added with two child labels. Today the panel and its inheriting children show that font, and they still do after the change. `IsAppliedFamily` returns true for its family, so the panel is skipped and its children, inheriting the same family, are skipped too.

Events are raised on the UI thread that mutates the collection, so the handler needs no extra synchronisation. The only shared state it reads is `installedFonts`, and that read goes through the same lock as `IsInstalled`.

A test should pin down several cases. After `ApplyToControls` on a form, adding a plain `Label` gives it the default family while keeping its size and style. Adding a `Panel` that contains a `Button` reaches the button too. Calling `ApplyToControls` twice and then adding one control creates only one new font. A control given another installed application family before being added keeps it. With a family name that is not installed, nothing changes.

@@ -11,12 +11,14 @@
         private const string DefaultFontName = "Museo Sans For Torritix";
         /// <summary>
         /// Caches per font name, ignoring case, whether the font is installed, so the installed
-        /// fonts are enumerated once per name.
+        /// fonts are enumerated once per name. A name cached as installed is also one the application
+        /// applies, which lets controls added later keep a font already set through this class.
         /// </summary>
         private static readonly Dictionary<string, bool> installedFonts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Apply the application font to the controls and to all the controls they contain
+        /// Apply the application font to the controls and to all the controls they contain,
+        /// and keep applying it to the controls added to them later
         /// </summary>
         public static void ApplyToControls(Control.ControlCollection controls)
         {
@@ -25,11 +27,58 @@
                 return;
             }
 
+            // Watches the owner so controls added after this pass also get the font.
+            Watch(controls.Owner);
+
             // Recurses into each control's children, so the whole control tree is covered.
             foreach (Control control in controls)
             {
                 ApplyFont(DefaultFontName, control);
                 ApplyToControls(control.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Subscribe once to the ControlAdded event of the owner, so controls created after the
+        /// first pass, such as rows built at run time, also get the application font
+        /// </summary>
+        private static void Watch(Control owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a single subscription when the same tree is applied twice.
+            owner.ControlAdded -= OnControlAdded;
+            owner.ControlAdded += OnControlAdded;
+        }
+
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            ApplyToAddedControl(e.Control);
+        }
+
+        /// <summary>
+        /// Apply the application font to a control added after the first pass and to its children;
+        /// a control that already uses a font set through this class keeps it
+        /// </summary>
+        private static void ApplyToAddedControl(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            if (!IsAppliedFamily(control.Font.FontFamily.Name))
+            {
+                ApplyFont(DefaultFontName, control);
+            }
+
+            Watch(control);
+            foreach (Control child in control.Controls)
+            {
+                ApplyToAddedControl(child);
             }
         }
 
@@ -78,5 +127,18 @@
                 return installed;
             }
         }
+
+        /// <summary>
+        /// Tell whether the family was already looked up and found installed, that is whether it is
+        /// one the application applies through this class
+        /// </summary>
+        private static bool IsAppliedFamily(string familyName)
+        {
+            lock (installedFonts)
+            {
+                bool installed;
+                return installedFonts.TryGetValue(familyName, out installed) && installed;
+            }
+        }
     }
 }
